A problem with metrics can currently decide what happens to a decrypted-content sending task. If the start metric cannot be submitted, nothing is sent. If the finish metric fails after a successful send, the task is treated as failed and may be sent again. If it fails while an error is being recorded, the real error is lost. Metrics only observe the work, so trouble submitting them should never change whether content is sent, whether the task succeeds or which exception it ends with. Such trouble should show up as a warning in the task's log instead.

`Handle` submits its metrics inline, in the same flow as the work itself. The start metric goes out just before `decryptedContentSender.SendFor`, the successful finish goes out just after it, and both catch blocks submit a finish with the exception before doing anything else. Nothing separates an exception thrown by `metricsSender` from one thrown by the sending, so each of those four calls can change how the task ends.

The worst case is the finish after a send that went well. Suppose `SendFor` returns normally and `SubmitHandlingFinish(attemptId, task)` throws a `TimeoutException`. Under the present lines that exception lands in the general catch, which submits another finish, this time carrying the `TimeoutException`, and then passes it to `exceptionHandler.Handle`. According to the header comment, that handler converts it into a client or service task exception. The task therefore looks failed although the content has gone out, and if the failure is of a kind that gets retried, which is probably so for service errors, the content is sent a second time. With the new lines the `TimeoutException` becomes a warning and `Handle` returns normally.

The second case loses information. Say `SendFor` throws a `BackgroundTaskClientException` and the metrics sender then throws an `InvalidOperationException`. Today the first catch never reaches its `throw;`, so an `InvalidOperationException` leaves `Handle`, which contradicts the promise that client and service exceptions are rethrown unchanged. The general catch has the same hole: when its metric fails, `exceptionHandler.Handle` is never called and a raw exception escapes unconverted. Afterwards the `BackgroundTaskClientException` leaves as it came, and any other exception always reaches the handler. The start metric is the simplest case, since a failure there means `SendFor` is not called at all.

I considered moving the successful finish below the try block, so that its failure could not fall into the general catch. That cures only one of the four calls, and the metrics exception would still leave `Handle`, now without conversion. Putting a separate try/catch around each call would work, but it would bury the sending under repeated plumbing. Making the metrics sender itself swallow its errors is another option, but it would affect whoever else relies on it, and the guarantee matters here, where the outcome of the task is decided.

So I put one small guard, `SubmitSafely`, in this class and give each kind of submission a short named method that goes through it: `SubmitStart`, `SubmitFinish` and `SubmitFailedFinish`. `Handle` keeps its shape and reads as before, and each call to `metricsSender` keeps the arguments it has now. The successful finish still uses the form without an exception and the failed one still passes it. I keep those two apart rather than passing null for success, because I would have to check how the metrics sender treats a null exception.

The guard catches every `Exception`, deliberately. A metrics failure has no type I could rely on, and even a client or service task exception coming out of the metrics sender would say nothing about the content. Only the submission runs inside the guard, so an exception from `SendFor` still goes straight to the catch blocks of `Handle`. Nothing is hidden either: the guard writes a warning to the `ILog` that `Handle` receives, with the metrics exception attached and the attempt id in the text. A warning is the right level because the task itself is not in trouble.

A failed start does not suppress the finish. The attempt then has a finish with no matching start, and whoever reads the metrics has to live with that, but a finish that says how the sending ended is worth more than silence. I also do not retry a submission, since that would delay the sending for the sake of a measurement. If the sender is down for the whole attempt, a sent task leaves two warnings, one for the start and one for the finish, which is an acceptable amount of noise.

Callers need no adjustment. The class that creates these tasks refers to the handler only through its type, and the signature of `Handle` does not change. What can be noticed from outside is that a metrics failure no longer surfaces as a task failure and shows up in the log instead. The header comment should say so, because it describes the metrics and the exceptions of this class in detail.

Tests should use a metrics sender that throws on every call. With it, a normal send must call `SendFor` once, return without an exception and never touch the exception handler. A `BackgroundTaskClientException` from the send must come out as the same instance, and so must a `BackgroundTaskServiceException`. An `InvalidOperationException` from the send must be the very object given to `exceptionHandler.Handle`. One more test with a working sender should pin that start and finish still carry the same attempt id and that the failed finish carries the exception.

@@ -2,6 +2,8 @@
  * Runs one decrypted-content sending task. It loads the task data and skips the task when it is no
  * longer actual or when the account's opportunities turn the feature off for the organization.
  * Otherwise it sends the content between start and finish metrics that share one attempt id.
+ * Submitting a metric is best effort: a failure to do so is logged as a warning and changes neither
+ * the sending, nor the outcome of the task, nor the exception the task ends with.
  * Client and service task exceptions are recorded and rethrown unchanged. Any other exception is
  * recorded and passed to the exception handler, which in
  * PfrDecryptedContentSendingExceptionHandler always converts it into one of those two kinds and
@@ -57,20 +59,53 @@
                 if(!taskData.IsActual || !IsFeatureEnabledFor(taskData.Data.Account, taskData.Data.OrganizationId))
                     return;
 
-                metricsSender.SubmitHandlingStart(attemptId, task);
+                SubmitStart(attemptId, task, log);
                 decryptedContentSender.SendFor(taskData.Data.Document, taskData.Data.Account, taskData.Data.OrganizationId, taskData.Data.DC);
                 // A finish without an exception is submitted only when sending returned normally.
-                metricsSender.SubmitHandlingFinish(attemptId, task);
+                // The content has already been sent here, so a metric failure must not fail the task.
+                SubmitFinish(attemptId, task, log);
             }
             catch(Exception exception) when (exception is BackgroundTaskClientException || exception is BackgroundTaskServiceException)
             {
-                metricsSender.SubmitHandlingFinish(attemptId, task, exception);
+                // The original exception leaves unchanged even when the metric cannot be submitted.
+                SubmitFailedFinish(attemptId, task, exception, log);
                 throw;
             }
             catch(Exception exception)
             {
-                metricsSender.SubmitHandlingFinish(attemptId, task, exception);
+                // The handler gets the original exception even when the metric cannot be submitted.
+                SubmitFailedFinish(attemptId, task, exception, log);
                 exceptionHandler.Handle(exception);
+            }
+        }
+
+        private void SubmitStart(Guid attemptId, [NotNull] BackgroundTask task, [NotNull] ILog log)
+        {
+            SubmitSafely(() => metricsSender.SubmitHandlingStart(attemptId, task), "start", attemptId, log);
+        }
+
+        private void SubmitFinish(Guid attemptId, [NotNull] BackgroundTask task, [NotNull] ILog log)
+        {
+            SubmitSafely(() => metricsSender.SubmitHandlingFinish(attemptId, task), "finish", attemptId, log);
+        }
+
+        private void SubmitFailedFinish(Guid attemptId, [NotNull] BackgroundTask task, [NotNull] Exception exception, [NotNull] ILog log)
+        {
+            SubmitSafely(() => metricsSender.SubmitHandlingFinish(attemptId, task, exception), "failed finish", attemptId, log);
+        }
+
+        // Metrics only observe the task. Any exception from submitting one stops here, so that it
+        // can neither prevent the sending, nor fail a task whose content has been sent, nor replace
+        // the exception that the task really ends with.
+        private static void SubmitSafely([NotNull] Action submit, [NotNull] string metricName, Guid attemptId, [NotNull] ILog log)
+        {
+            try
+            {
+                submit();
+            }
+            catch(Exception metricsException)
+            {
+                log.Warn($"Failed to submit the {metricName} metric of sending attempt {attemptId}", metricsException);
             }
         }
 
